The tile animator starts every animation and then says nothing more. Whoever drives the board cannot tell when a dismissed tile has actually been destroyed and its cell emptied, when the last falling tile of a match is gone, or whether any shake, turn or dismissal is still running or waiting on its delay. This makes it impossible to block input or refill the board at the right moment. The animator should report these moments and expose whether the board is still animating. The looping wiggle of a selected face-up tile should not count as animating.

Every public method in the animator fires iTween tweens and returns at once. The only piece of feedback is internal. `OnCompleteDismissTile` runs when a tile's fall ends, destroys the GameObject and nulls the board cell, and nobody outside hears about it. `Update` is an empty stub. So the game controller, which calls `DismissTilesAtCoords`, `DeselectTilesAtCoords`, `SelectTile` and `ShakeTiles`, has no way to learn when the board is settled. A board cell goes null up to three seconds after the dismissal is requested. Any code that refills holes or accepts the next tap right away works on a board that is still changing under it.

I want three signals and two queries. The first signal fires per tile when its cell has been cleared, carrying row and column. The second fires when the last pending dismissal has finished. The third fires on the frame when nothing finite is animating any more. The queries are `IsAnimating` and a count of pending dismissals. I use `System.Action` events, written fully qualified. A `using System;` would make `Random` ambiguous between the two libraries, and the file uses `Random.Range` throughout.

Dismissals and the other animations need different kinds of tracking. A dismissal ends in a real callback, so I can track it exactly. I keep a `HashSet<GameObject>` of tiles that are falling. I add to it inside `DismissTile` itself, not in `DismissTilesAtCoords`, because the board controller also calls `DismissTile` directly and that tile's callback fires just the same. A set rather than a counter also means that dismissing the same GameObject twice still counts once.

Shakes, turns and wiggle resets have no completion callback, and adding an `oncomplete` to each would mean three more callback methods named by string. Their durations are constants in this class and their delays are arguments, so I compute when they end instead. A small helper pushes a `busyUntil` time forward to `Time.time + delay + duration` and never pulls it back. `RotateTile` uses `kRotationTime` and `ShakeTile` uses `kShakeTime`. The unselected branch of `WiggleTile` uses `kStopWiggleTime`, which also covers the rotation that `StopWiggling` starts at the same moment with the same length. `DismissTile` uses `kPushTime + kFallTime`. The selected wiggle loops in ping-pong forever, so it gets no entry. Counting it would keep a face-up board busy for as long as a tile stays selected.

`AnimationsFinished` needs a place that notices time passing, and the empty `Update` is that place. Each frame it reads `IsAnimating` and fires the event when a true reading turns false. To avoid missing a start, the busy helper sets `wasAnimating` itself. Without that, a short tween begun and ended between two reads could go unseen, and the event would not fire.

There is a trap in the exact tracking. If a falling tile's tweens never finish, its GameObject stays in the set and `IsAnimating` is true forever. Two ways lead there from these lines. The first is a GameObject destroyed by someone else, which kills its tweens. `Update` now prunes entries that compare equal to null, using Unity's overloaded equality for destroyed objects. If that empties the set, it raises `DismissalsFinished`. The second is `SelectTile` on a face-down tile, which calls `iTween.Stop` on every tween of the tile, including a pending fall and its callback. After that stop I drop the tile from the set, because its dismissal can no longer finish. Whether the controller ever selects a tile with `Index` -1 still has to be checked. It probably does not, but the set must not depend on that.

`OnCompleteDismissTile` keeps its search and its rule that nothing is destroyed when no cell holds the GameObject. Whether or not a cell matched, the tile leaves the set, because its fall is over. The anonymous delegate only records the row and column it cleared. `TileRemoved` is raised after `EnumerateObjects` returns, so a handler that writes new blocks into `Tiles` does not change the board while the walk is running. Capturing ordinary locals in the delegate is allowed. Only a ref parameter of the enclosing method cannot be captured, and `OnCompleteDismissTile` has none. `DismissalsFinished` is raised after `TileRemoved`, so the last removal is reported before the batch is declared done.

The shared finish helper removes the GameObject from the set. It raises `DismissalsFinished` only if the removal actually took something out and the set is now empty. A second callback for an untracked tile therefore cannot announce a finished batch twice.

Here is a face-down deselect that starts at `Time.time` 10. Today the shake is queued with delay `kFlipWaitTime` and the flip back with delay 1.4, and the caller learns nothing. With the tracking, the shake moves `busyUntil` to 10 + 1.0 + 0.4 = 11.4, and the turn moves it to 10 + 1.4 + 1.0 = 12.4. `IsAnimating` stays true until 12.4, and on the first frame after that `Update` raises `AnimationsFinished`.

Here is a face-up dismissal of two tiles at time 10. The wiggle reset moves `busyUntil` to 10.15. Each `DismissTile` with delay `kStopWiggleTime` moves it to 10 + 0.15 + 0.4 + 1.6 = 12.15 and adds the tile to the set, so `PendingDismissals` is 2. When each fall completes, its cell is cleared and `TileRemoved(row, col)` fires. When the second one fires, the set is empty and `DismissalsFinished` follows. On the next frame, once 12.15 has passed, `AnimationsFinished` fires.

Nothing callers rely on changes. The public method signatures, the tween names, the audio fields and the property setters are the same. The board controller's direct `DismissTile(obj.GameObject, 0f)` still compiles and now also counts. Start stays an empty method. The header comment and the summaries need updating so they describe the new tracking and do not overstate what `IsAnimating` covers.

One more edge case is `Time.time` against iTween. iTween's delays and times run on scaled time by default, and none of these hashes ask to ignore time scale. Comparing with `Time.time` therefore matches when the tweens really end, even with the game paused through `timeScale`.

A test should pin down several things. `IsAnimating` is false on a fresh animator and stays false after selecting a face-up tile. It becomes true after `ShakeTile` and false again after `kShakeTime` plus the delay. Dismissing one tile yields exactly one `TileRemoved` with its coordinates and then one `DismissalsFinished`. Destroying a falling tile from outside clears `PendingDismissals` on the next frame. Stopping a face-down tile mid-fall through `SelectTile` does not leave `IsAnimating` stuck true.

@@ -5,6 +5,11 @@
  * tiles turn about the y axis. Dismissing chains a shrink and push, then a fall, then a callback
  * that destroys the GameObject and clears its board cell. Callbacks arrive by method name, so the
  * names in the hashes must match the methods.
+ * The animator also reports progress. Falling tiles are tracked until their callback runs, and
+ * every finite tween extends a busy time computed from its delay and duration. The owner can ask
+ * IsAnimating, and can listen for TileRemoved, DismissalsFinished and AnimationsFinished to know
+ * when it is safe to refill the board or accept input again. The looping wiggle of a selected
+ * face-up tile never ends and is not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +37,47 @@
     public Vector3 DefaultTileScale { get; set; }
     public bool IsFaceUp { get; set; }
     
+    /// <summary>
+    /// Raised with the row and column of a dismissed tile once its GameObject has been destroyed
+    /// and its board cell cleared. It is raised after the board walk ends, so a handler may change
+    /// the board.
+    /// </summary>
+    public event System.Action<int, int> TileRemoved;
+    
+    /// <summary>
+    /// Raised when the last tile that was still dismissing has finished or can no longer finish.
+    /// </summary>
+    public event System.Action DismissalsFinished;
+    
+    /// <summary>
+    /// Raised from Update on the first frame on which IsAnimating turns false.
+    /// </summary>
+    public event System.Action AnimationsFinished;
+    
+    /// <summary>
+    /// True while any shake, turn, wiggle reset or dismissal is running or still waiting on its
+    /// delay. The looping wiggle of a selected face-up tile never ends, so it does not count.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return dismissingTiles.Count > 0 || Time.time < busyUntil; }
+    }
+    
+    /// <summary>
+    /// Number of tiles that have started dismissing and have not yet left the board.
+    /// </summary>
+    public int PendingDismissals
+    {
+        get { return dismissingTiles.Count; }
+    }
+    
+    // Tiles whose dismissal is running. They leave the set in OnCompleteDismissTile.
+    private readonly HashSet<GameObject> dismissingTiles = new HashSet<GameObject>();
+    // Time.time at which the latest finite tween ends.
+    private float busyUntil;
+    // Whether IsAnimating was true when last seen, so AnimationsFinished fires only once.
+    private bool wasAnimating;
+    
     public AudioSource shakeAudio;
     public AudioSource turnAudio;
     public AudioSource wiggleAudio;
@@ -46,7 +92,16 @@
     // Update is called once per frame
     void Update()
     {
-    
+        // A falling tile whose GameObject was destroyed elsewhere never calls back, so it is
+        // dropped here instead of holding IsAnimating true forever.
+        int dropped = dismissingTiles.RemoveWhere(delegate(GameObject obj) { return obj == null; });
+        if (dropped > 0 && dismissingTiles.Count == 0 && DismissalsFinished != null)
+            DismissalsFinished();
+        
+        bool animating = IsAnimating;
+        if (wasAnimating && !animating && AnimationsFinished != null)
+            AnimationsFinished();
+        wasAnimating = animating;
     }
     
     // PUBLIC
@@ -77,6 +132,9 @@
             // Stopping every tween on the tile cancels any turn or shake still running. The new
             // turn waits one extra millisecond, kStopWaitTime, so it starts after the stop.
             iTween.Stop(tile.GameObject);
+            // The stop also cancels a fall and its callback, so that dismissal can no longer
+            // finish and must stop counting as pending.
+            FinishDismissal(tile.GameObject);
             RotateTile(tile.GameObject, tile.IsSelected, delay + kStopWaitTime);
         }
     }
@@ -147,6 +205,7 @@
             "delay", delay
         };
         
+        ExtendBusy(delay, kRotationTime);
         iTween.RotateTo(tile, iTween.Hash(args));
     }
     
@@ -206,6 +265,9 @@
                 "onstarttarget", this.gameObject,
                 "onstartparams", tile
             };
+            // StopWiggling starts its rotation when this tween starts and runs for the same
+            // kStopWiggleTime, so this one busy span covers both.
+            ExtendBusy(delay, kStopWiggleTime);
             iTween.ScaleTo(tile, iTween.Hash(args));
         }
     }
@@ -224,6 +286,7 @@
             "time", kShakeTime,
             "delay", delay
         };
+        ExtendBusy(delay, kShakeTime);
         iTween.ShakeRotation(tile, iTween.Hash(args));
     }
     
@@ -231,6 +294,10 @@
     {
         // The shrink and the push toward the camera share kPushTime; the fall starts once both have
         // finished.
+        
+        // The tile counts as dismissing until OnCompleteDismissTile runs for it. A set keeps a
+        // tile that is dismissed twice from being counted twice.
+        dismissingTiles.Add(tile);
 
         float x = Random.Range(0.6f, 0.8f);
         // One factor serves all three axes, so the tile shrinks evenly to 60-80 % of its current
@@ -279,7 +346,23 @@
         };
         // The tile travels through oncompleteparams, so the callback can find which block
         // finished.
+        ExtendBusy(delay, kPushTime + kFallTime);
         iTween.MoveBy(tile, iTween.Hash(args));
+    }
+    
+    private void ExtendBusy(float delay, float duration)
+    {
+        // The busy time only moves forward, so a short tween never cuts a longer one short.
+        busyUntil = Mathf.Max(busyUntil, Time.time + delay + duration);
+        wasAnimating = true;
+    }
+    
+    private void FinishDismissal(GameObject tile)
+    {
+        // Only a tile that was really pending can complete the batch, so a stray callback
+        // cannot raise DismissalsFinished a second time.
+        if (dismissingTiles.Remove(tile) && dismissingTiles.Count == 0 && DismissalsFinished != null)
+            DismissalsFinished();
     }
     
     private void StopWiggling(GameObject tile)
@@ -295,15 +378,24 @@
         GameObject tile = (GameObject)arg;
         // Searches for the block holding this GameObject, and shouldStop ends the walk after the
         // first match. If no cell holds it, nothing is destroyed.
+        int removedRow = -1;
+        int removedCol = -1;
         Tiles.EnumerateObjects(delegate(Block obj, int row, int col, ref bool shouldStop)
                                {
                                    if (obj != null && obj.GameObject == tile)
                                    {
                                        GameObject.Destroy(tile);
                                        Tiles[row, col] = null;
+                                       removedRow = row;
+                                       removedCol = col;
                                        shouldStop = true;
                                    }
                                });
+        // The event is raised after the walk has ended, so a handler may change the board.
+        if (removedRow >= 0 && TileRemoved != null)
+            TileRemoved(removedRow, removedCol);
+        // The fall is over whether or not a cell held the tile.
+        FinishDismissal(tile);
     }
     
     void OnStartStoppingWiggle(object arg)
